Opening the settings panel can play the tap sound although the player has touched nothing. Whenever a stored setting differs from what its toggle currently shows, bringing the toggle in line counts as a tap, and up to three of these sounds can start at once. The sound should answer the player's own taps, so opening the panel should be quiet by default. The toggles and their animations must still catch up with the stored values as they do now. A panel that wants the sound on opening should be able to ask for it in the inspector.

OnEnable attaches the handlers first and then assigns isOn on each toggle from GameSettings. Unity's isOn setter raises onValueChanged whenever the assigned value differs from the current one, so a stored value that disagrees with its toggle runs the same handler a real tap would run. The existing comment above those assignments says exactly this, including that the tap sound and animation then play. It is a known side effect, but for the player it is a sound with no cause.

Take a panel whose three toggles are all on, with RightHandLayout false, NotificationOn true and SoundOn false in storage. Under the present lines the hand and sound toggles change during OnEnable, so the tap sound is started twice at volume 0.1f in the same call, and the hand and sound handlers each take their else branch for the animation. The notification toggle already matches and stays silent. With all three stored values false, the sound starts three times. How loud the overlap is depends on SoundController, but even one tap is wrong when nobody has tapped.

The simplest cure would be to assign the values before attaching the listeners, or to set them without notifying. I don't want that, because it silences the whole handler and not only the sound. The Animator trigger in the handler is probably what moves the visible part of each switch to the right position, so a toggle could end up with the correct isOn and a picture that says the opposite. The panel also has paired on and off objects that could be switched directly, but if the Animator drives the same objects the two would compete. The quiet opening should leave the animation path exactly as it is.

What the handlers lack is knowledge of why they are running. A private flag, isLoadingSettings, supplies it: OnEnable raises it just before the three assignments and lowers it right after. The isOn setter invokes its listeners synchronously, so every handler call caused by those assignments happens while the flag is up, and every later call, from a finger or from other code, happens while it is down. No timing or frame counting is needed.

All three handlers begin with the identical PlaySound call, so the decision belongs in one place. I move the call into a small PlayTapSound method that returns early while settings are loading, and each handler calls that instead. The sound and its volume of 0.1f stay as they are. Repeating the condition in each handler would work too, but it would be three chances to get it wrong the next time a setting is added.

Some panels may want the old feedback, for instance if the sound is treated as part of the opening animation. A public TapSoundOnOpen field covers that, with a tooltip for the inspector. It defaults to false because the quiet opening is the behaviour wanted everywhere. The panel is also built in code, where the component is added and the toggles and on/off objects are assigned afterwards. That code compiles unchanged and simply gets the quiet default, and panels already saved in scenes or prefabs take the field's initial value as well.

With the example values above, the new lines give this: the hand and sound handlers still run, still take their else branch and still set their triggers, but PlayTapSound returns before reaching SoundController, so no sound starts. If the player then taps the hand toggle, the handler runs with true while the flag is down, and the tap sound plays once at 0.1f. With TapSoundOnOpen set to true, opening the same panel starts the sound twice, just as it does today.

The flag must never stay up. If a handler throws during loading, say because the Animator component is missing, an unguarded flag would leave every later tap silent, which would be a confusing second symptom. I wrap the assignments in try and finally so the flag always comes down. The exception itself still leaves OnEnable as it does now, and nothing is swallowed.

Passing the loaded value on to GameSettings stays harmless: the handler hands back what was just read, and by the comment in OnEnable GameSettings returns early when the value already matches. I keep that remark but rewrite the part about the tap sound, since it becomes false. The header comment needs the same care, because it says without qualification that each handler plays a tap sound.

A test should pin four things: opening with differing stored values starts no tap sound, the toggles end up equal to the stored values with their triggers set, a change after opening starts exactly one sound, and TapSoundOnOpen brings the sound back on opening. A further case worth having is disabling and enabling the panel again with a setting changed in between, since that is probably the most common way for a toggle and its stored value to drift apart.

@@ -2,7 +2,9 @@
  * Binds three UI toggles to the saved game settings: hand layout, notifications and sound.
  * OnEnable attaches the handlers and then copies the stored values onto the toggles. Each handler
  * plays a tap sound, fires an Animator trigger chosen by the new value, and passes the value to
- * GameSettings. GameSettings stores the value and raises its change event only when it differs.
+ * GameSettings. The tap sound is left out while OnEnable copies the stored values, unless
+ * TapSoundOnOpen is set, so that opening the panel does not sound like a tap.
+ * GameSettings stores the value and raises its change event only when it differs.
  * OnDisable removes the same handlers, so enabling the panel again does not stack duplicate
  * listeners.
  */
@@ -26,6 +28,13 @@
 		public GameObject NotificationOffUI;
 		public GameObject SoundSettingOnUI;
 		public GameObject SoundSettingOffUI;
+
+		[Tooltip("Also play the tap sound for toggles that change because the panel is opening.")]
+		public bool TapSoundOnOpen = false;
+
+		// True only while OnEnable copies the stored settings onto the toggles. The handlers run
+		// during that time as well, and this tells them apart from the player's own taps.
+		bool isLoadingSettings = false;
 		
         public void OnEnable() {
 			handSettingToggle.onValueChanged.AddListener(ToggleHandSetting);
@@ -33,12 +42,19 @@
 			SoundSettingToggle.onValueChanged.AddListener(ToggleSoundSetting);
 			
 			// The listeners are already attached here, so a stored value that differs from the
-			// toggle's current state makes Unity's isOn setter fire the handler. The tap sound and
-			// animation then play, and GameSettings returns early because the value already
+			// toggle's current state makes Unity's isOn setter fire the handler. The animation
+			// then plays so that the view catches up, the tap sound is skipped unless
+			// TapSoundOnOpen is set, and GameSettings returns early because the value already
 			// matches.
-			handSettingToggle.isOn = GameSettings.RightHandLayout;
-			NotificationSettingToggle.isOn = GameSettings.NotificationOn;
-			SoundSettingToggle.isOn = GameSettings.SoundOn;
+			isLoadingSettings = true;
+			try {
+				handSettingToggle.isOn = GameSettings.RightHandLayout;
+				NotificationSettingToggle.isOn = GameSettings.NotificationOn;
+				SoundSettingToggle.isOn = GameSettings.SoundOn;
+			} finally {
+				// A handler that throws must not leave later taps silent.
+				isLoadingSettings = false;
+			}
 		}
 
 		public void OnDisable() {
@@ -56,8 +72,20 @@
 			offUI.SetActive(!isOn);
 		}
 
+		/// <summary>
+		/// Plays the tap sound for a changed toggle. Stays quiet while the stored settings are
+		/// being loaded, unless TapSoundOnOpen asks for the sound.
+		/// </summary>
+		void PlayTapSound() {
+			if (isLoadingSettings && !TapSoundOnOpen) {
+				return;
+			}
+
+			SoundController.Instance.PlaySound(SoundController.Instance.UISettingTapSound, 0.1f);
+		}
+
 		void ToggleHandSetting(bool val) {
-			SoundController.Instance.PlaySound(SoundController.Instance.UISettingTapSound, 0.1f);
+			PlayTapSound();
 			if (val) {
 				GetComponent<Animator>().SetTrigger(AnimationHashID.TriggerRightHandSetting);
 			} else {
@@ -68,7 +96,7 @@
 		}
 
 		void ToggleNotificationSetting(bool val) {
-			SoundController.Instance.PlaySound(SoundController.Instance.UISettingTapSound, 0.1f);
+			PlayTapSound();
 			if (val) {
 				GetComponent<Animator>().SetTrigger(AnimationHashID.TriggerNotificationOn);
 			} else {
@@ -79,7 +107,7 @@
 		}
 
 		void ToggleSoundSetting(bool val) {
-			SoundController.Instance.PlaySound(SoundController.Instance.UISettingTapSound, 0.1f);
+			PlayTapSound();
 			if(val) {
 				GetComponent<Animator>().SetTrigger(AnimationHashID.TriggerSoundOn);
 			}else{
